Every score treats all edges alike: a crossing edge costs the same whether it is a strong tie or a barely relevant one. Callers that know how important each edge is cannot express it, so a clustering that cuts the weakest link scores no better than one that cuts the strongest.

Let callers supply one weight per edge and have every measure respect it. Only proportions should matter, with the heaviest edge counting as one; all-zero weights should score like no edges. Reject a wrong number of weights, and negative or non-finite ones. Scores requested without weights must stay exactly as today.

The scores rest on counting edges. The intra and inter measures increment an integer for each matching edge, the intra ratio divides by edges.Length, the modularity divides by edges.Length and by its square, and BuildEdgeClusterMatrix adds one per edge or per edge end. Nothing in that chain can tell a strong tie from a weak one, and the signature of Evaluate has no place where a caller could say so.

This matters because the scores exist to compare assignments. The component splitter evaluates a best cut and a candidate cut with the default combined measure, so two cuts that cross the same number of edges and balance the clusters alike come out equal, even if one of them severs the most important edge. I want to give that information a way in without disturbing the calls that do not have it.

I take the weights as a double array parallel to the edge array. A data provider on the edges would also be conceivable, but this code only reads integers from providers, and the edges already arrive as an array, so a second array with the same indices is the smallest contract. It also makes the number of weights checkable before any scoring starts.

The next question is scale. The intra ratio and the modularity are quotients, so multiplying every weight by a constant leaves them alone. The pair count is different: it sets edges against node pairs, and a pair is worth one. With raw weights of 10 its result would leave the range of zero to one altogether. So the weights need a common unit before they reach that measure, or the combined score would change whenever a caller switches units.

I settle that once, at the entry, by dividing every weight by the heaviest. Afterwards all weights lie between 0 and 1, and an edge of weight 1 is what an ordinary edge is today. Scaling only inside the pair count would work too, but then the rule would differ between measures. The cost is that the inter and intra edge counts report a multiple of the heaviest edge rather than a raw sum, which the comment on the weighted entry point has to make clear through its rule that the heaviest edge counts as 1.

For the pair count this gives a sensible reading. An edge of weight w joins its pair to the degree w. If the clusters split the pair, it disagrees by w; if they keep it together, it disagrees by 1 - w. Summed up, that is the total weight minus twice the intra weight plus the pairs inside clusters, which is the present bracket with the edge count replaced by the total weight. The formula therefore keeps its shape, along with its existing caveat that no two edges join the same pair.

Structurally, each nested measure gets one Score method that always receives weights. Evaluate passes an array of ones, and the weighted entry point passes the scaled array. The alternative is a null array meaning unweighted, with a branch in each loop, or two bodies per measure. I prefer the small allocation per evaluation to two paths that can drift apart.

Evaluate stops being abstract as a result. Its name, parameters and result type stay, so the splitter's calls compile as they stand. A subclass declared elsewhere that overrides it would break; since the measures are private nested classes handed out by factories, there is probably none, but a search for one is worth doing. BuildEdgeClusterMatrix is internal and static, so I keep its present signature as well and let it forward ones to the weighted form.

Results without weights have to be identical, not merely close. Adding 1.0 once per edge gives the exact integer for any realistic edge count, so the sums equal the present counters and edges.Length. I also leave the order of operations in the modularity and pair count expressions untouched, so no rounding moves. An empty edge array has total weight 0 and still returns 0 from the two ratio-like measures and -0.5 from the modularity.

Take four nodes in two clusters of two, with one edge inside each cluster and one between them. Today the intra ratio is 2/3, the pair count is 1 - 2/12 = 5/6 and the modularity is 1/6. The default 0.2/0.4/0.4 mix gives about 0.533, whatever the crossing edge means to the caller. Evaluate returns the same numbers afterwards.

Now let the crossing edge weigh 0.5 against 1 for the others. The total is 2.5, so the intra ratio becomes 0.8. The pair count bracket is 2.5 - 4 + 2 = 0.5, which gives 11/12. In the modularity each cluster adds 1/2.5 - 2.5*2.5/25 = 0.15, so 0.3 in all, and the mix rises to about 0.647. If the crossing edge weighs 4 instead, the scaled weights are 0.25, 0.25 and 1, the modularity drops to -1/6 and the mix falls to about 0.233. That is the distinction that is missing today.

All weights being zero needs a decision, because there is no heaviest edge to divide by. The scaled array then stays zero, the total is 0, and each measure takes the branch it takes for an empty array. Testing the total instead of the array length covers both cases and also protects the access to edges[0], as a positive total implies at least one edge. With any positive weight the scaled total is at least 1, so the squared divisor in the modularity cannot vanish even for tiny inputs.

Negative, NaN and infinite weights have no meaning here: a negative one could cancel the total, and a NaN would pass silently into the comparison of cuts. I reject them with an ArgumentException that names the index, and a length mismatch with one that names both counts. The scaled values go into a new array, so the caller's own array is never modified.

Tests should pin the three-edge example with and without weights for each measure, and check that weights of 1, 1, 0.5 and 10, 10, 5 score the same. Equal positive weights should match Evaluate exactly. All-zero weights should match an empty edge array, including -0.5 for the modularity. The rejected inputs need a case each, and one test should confirm that the weights passed in are unchanged after the call.

@@ -1,9 +1,11 @@
 /*
  * Scores how well an assignment of nodes to clusters fits a set of edges. Each score comes from
- * the Evaluate method of a nested subclass, which reads each node's cluster id from the data
- * provider. The factory methods return these subclasses, and the combined measure owns one
- * instance each of three others and adds up their weighted results. Two static helpers count nodes
- * and edges per cluster for the measures that need them. Every cluster id read must lie between 0
+ * the Score method of a nested subclass, which reads each node's cluster id from the data
+ * provider and each edge's weight from an array parallel to the edges. Evaluate lets every edge
+ * weigh 1, and EvaluateWeighted scales the caller's weights so that the heaviest edge weighs 1.
+ * The factory methods return these subclasses, and the combined measure owns one instance each of
+ * three others and adds up their weighted results. Two static helpers count nodes and sum edge
+ * weights per cluster for the measures that need them. Every cluster id read must lie between 0
  * and clusterCount - 1, because the helpers index arrays of that length.
  */
 using zaldaNia.Algorithms;
@@ -39,39 +41,42 @@
 			modularity = new ClusterMeasure.ModularityMeasure();
 		}
 
-		internal override double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
-		{
-			return intraRatioWeight * intraRatio.Evaluate(edges, clusterIds, clusterCount) + pairCountWeight * pairCount.Evaluate(edges, clusterIds, clusterCount) + modularityWeight * modularity.Evaluate(edges, clusterIds, clusterCount);
-		}
-	}
-
-	/// <summary>
-	/// Share of edges whose two ends lie in the same cluster; for example, 2 intra edges out of 3
-	/// give 0.667.
+		internal override double Score(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
+		{
+			return intraRatioWeight * intraRatio.Score(edges, edgeWeights, clusterIds, clusterCount)
+				+ pairCountWeight * pairCount.Score(edges, edgeWeights, clusterIds, clusterCount)
+				+ modularityWeight * modularity.Score(edges, edgeWeights, clusterIds, clusterCount);
+		}
+	}
+
+	/// <summary>
+	/// Share of the edge weight on edges whose two ends lie in the same cluster; for example, 2
+	/// intra edges out of 3 give 0.667 at equal weights, and 0.8 if the third weighs half as much.
 	/// </summary>
 	private class IntraRatioMeasure : ClusterMeasure
 	{
-		internal override double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
-		{
-			if (edges.Length == 0)
+		internal override double Score(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
+		{
+			double total = ClusterMeasure.SumWeights(edgeWeights);
+			if (total == 0.0)
 			{
 				return 0d;
 			}
-			return ClusterMeasure.CreateIntraEdgeCount().Evaluate(edges, clusterIds, clusterCount) / edges.Length;
+			return ClusterMeasure.CreateIntraEdgeCount().Score(edges, edgeWeights, clusterIds, clusterCount) / total;
 		}
 	}
 
 	private class InterClusterEdgeCount : ClusterMeasure
 	{
-		internal override double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
-		{
-			int num = 0;
+		internal override double Score(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
+		{
+			double num = 0.0;
 			for (int i = 0; i < edges.Length; i++)
 			{
 				zaldaNia.Algorithms.Edge edge = edges[i];
 				if (clusterIds.GetInt(edge.Source) != clusterIds.GetInt(edge.Target))
 				{
-					num++;
+					num += edgeWeights[i];
 				}
 			}
 			return num;
@@ -81,25 +86,26 @@
 	private class ModularityMeasure : ClusterMeasure
 	{
 		/// <summary>
-		/// Row 0 holds the intra-cluster edge counts and row 1 the inter-cluster edge endpoints per
-		/// cluster. Twice row 0 plus row 1 is the cluster's degree, so each cluster subtracts
-		/// (degree/2m)^2.
+		/// Row 0 holds the edge weight inside each cluster and row 1 the weight of the crossing edges
+		/// that end there. Twice row 0 plus row 1 is the cluster's weighted degree, so each cluster
+		/// subtracts (degree/2m)^2, where m is the total edge weight.
 		/// </summary>
-		internal override double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
-		{
-			if (edges.Length == 0)
+		internal override double Score(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
+		{
+			double total = ClusterMeasure.SumWeights(edgeWeights);
+			if (total == 0.0)
 			{
 				return -0.5;
 			}
 			double num = 0.0;
-			double[][] array = ClusterMeasure.BuildEdgeClusterMatrix(edges, clusterIds, clusterCount);
-			// Example: two clusters and three edges, one inside each cluster and one between them.
-			// Both rows are [1,1], so each cluster adds 1/3 - 3*3/36 = 1/12 and the total is 1/6.
+			double[][] array = ClusterMeasure.BuildEdgeClusterMatrix(edges, edgeWeights, clusterIds, clusterCount);
+			// Example: two clusters and three edges of weight 1, one inside each cluster and one between
+			// them. Both rows are [1,1], so each cluster adds 1/3 - 3*3/36 = 1/12 and the sum is 1/6.
 			for (int i = 0; i < clusterCount; i++)
 			{
-				num += array[0][i] / edges.Length;
+				num += array[0][i] / total;
 				double num2 = 2.0 * array[0][i] + array[1][i];
-				num -= num2 * num2 / (4.0 * edges.Length * edges.Length);
+				num -= num2 * num2 / (4.0 * total * total);
 			}
 			return num;
 		}
@@ -107,15 +113,15 @@
 
 	private class IntraClusterEdgeCount : ClusterMeasure
 	{
-		internal override double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
-		{
-			int num = 0;
+		internal override double Score(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
+		{
+			double num = 0.0;
 			for (int i = 0; i < edges.Length; i++)
 			{
 				zaldaNia.Algorithms.Edge edge = edges[i];
 				if (clusterIds.GetInt(edge.Source) == clusterIds.GetInt(edge.Target))
 				{
-					num++;
+					num += edgeWeights[i];
 				}
 			}
 			return num;
@@ -124,19 +130,21 @@
 
 	/// <summary>
 	/// Share of node pairs on which edges and clusters agree: a pair agrees if it is joined and
-	/// shares a cluster, or is not joined and is split. The node count comes from the graph of the
-	/// first edge.
+	/// shares a cluster, or is not joined and is split. An edge of weight w joins its pair to the
+	/// degree w, so the pair disagrees by w if it is split and by 1 - w if it shares a cluster. The
+	/// node count comes from the graph of the first edge.
 	/// </summary>
 	private class PairCountMeasure : ClusterMeasure
 	{
-		internal override double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
-		{
-			if (edges.Length == 0)
+		internal override double Score(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
+		{
+			double total = ClusterMeasure.SumWeights(edgeWeights);
+			if (total == 0.0)
 			{
 				return 0d;
 			}
 			zaldaNia.Algorithms.Graph graph = edges[0].Source.Graph;
-			double num = ClusterMeasure.CreateIntraEdgeCount().Evaluate(edges, clusterIds, clusterCount);
+			double num = ClusterMeasure.CreateIntraEdgeCount().Score(edges, edgeWeights, clusterIds, clusterCount);
 			int[] array = ClusterMeasure.CountNodesPerCluster(graph, clusterIds, clusterCount);
 			// Sums n*(n-1) over the clusters, which counts each pair inside a cluster twice.
 			int num2 = 0;
@@ -147,14 +155,36 @@
 					num2 += array[i] * (array[i] - 1);
 				}
 			}
-			// The bracket reduces to m - 2*intra + num2/2, the number of disagreeing pairs when no
-			// two edges join the same pair. Example: four nodes in two clusters of two, with 2
-			// intra edges and 1 between them, gives 3 - 4 + 2 = 1 and 1 - 2/12 = 5/6.
-			return 1.0 - 2.0 / (graph.N * (graph.N - 1)) * ((1.0 - 2.0 * num / edges.Length) * edges.Length + 0.5 * num2);
-		}
-	}
-
-	internal abstract double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount);
+			// The bracket reduces to total - 2*intra + num2/2, the summed disagreement when no two
+			// edges join the same pair. Example: four nodes in two clusters of two, with 2 intra
+			// edges and 1 between them, all of weight 1, gives 3 - 4 + 2 = 1 and 1 - 2/12 = 5/6. If
+			// the edge between them weighs 0.5, it gives 2.5 - 4 + 2 = 0.5 and 1 - 1/12 = 11/12.
+			return 1.0 - 2.0 / (graph.N * (graph.N - 1)) * ((1.0 - 2.0 * num / total) * total + 0.5 * num2);
+		}
+	}
+
+	/// <summary>
+	/// Scores the assignment with every edge weighing 1.
+	/// </summary>
+	internal double Evaluate(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
+	{
+		return Score(edges, UnitWeights(edges.Length), clusterIds, clusterCount);
+	}
+
+	/// <summary>
+	/// Scores the assignment with edgeWeights[i] as the weight of edges[i]. Only the proportions
+	/// matter, because the heaviest edge always counts as 1, in the edge counts too. Weights that
+	/// are all 0 score like an empty set of edges.
+	/// </summary>
+	internal double EvaluateWeighted(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
+	{
+		return Score(edges, ScaleWeights(edgeWeights, edges.Length), clusterIds, clusterCount);
+	}
+
+	/// <summary>
+	/// Computes the score from one weight per edge, each already scaled to lie between 0 and 1.
+	/// </summary>
+	internal abstract double Score(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount);
 
 	internal static ClusterMeasure CreateDefault()
 	{
@@ -207,11 +237,16 @@
 		return array;
 	}
 
-	/// <summary>
-	/// A crossing edge adds one to row 1 under the cluster of each end, so it counts twice in that
-	/// row, once per cluster.
-	/// </summary>
 	internal static double[][] BuildEdgeClusterMatrix(zaldaNia.Algorithms.Edge[] edges, IDataProvider clusterIds, int clusterCount)
+	{
+		return BuildEdgeClusterMatrix(edges, UnitWeights(edges.Length), clusterIds, clusterCount);
+	}
+
+	/// <summary>
+	/// A crossing edge adds its weight to row 1 under the cluster of each end, so it counts twice in
+	/// that row, once per cluster.
+	/// </summary>
+	internal static double[][] BuildEdgeClusterMatrix(zaldaNia.Algorithms.Edge[] edges, double[] edgeWeights, IDataProvider clusterIds, int clusterCount)
 	{
 		double[][] array = (double[][])LangSupport.NewJaggedArray(typeof(double), 2, clusterCount);
 		for (int i = 0; i < edges.Length; i++)
@@ -221,21 +256,75 @@
 			{
 				double[] array2 = array[0];
 				int num = clusterIds.GetInt(edge.Source);
-				array2[num]++;
+				array2[num] += edgeWeights[i];
 			}
 			else
 			{
 				double[] array3 = array[1];
 				int num2 = clusterIds.GetInt(edge.Source);
-				array3[num2]++;
+				array3[num2] += edgeWeights[i];
 				double[] array4 = array[1];
 				int num3 = clusterIds.GetInt(edge.Target);
-				array4[num3]++;
+				array4[num3] += edgeWeights[i];
 			}
 		}
 		return array;
 	}
 
+	private static double[] UnitWeights(int edgeCount)
+	{
+		double[] array = new double[edgeCount];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = 1.0;
+		}
+		return array;
+	}
+
+	private static double SumWeights(double[] edgeWeights)
+	{
+		double num = 0.0;
+		for (int i = 0; i < edgeWeights.Length; i++)
+		{
+			num += edgeWeights[i];
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Returns a new array with every weight divided by the largest one, or all zeros if no weight
+	/// is positive. Throws if the weights do not match the edges or cannot be used as weights.
+	/// </summary>
+	private static double[] ScaleWeights(double[] edgeWeights, int edgeCount)
+	{
+		if (edgeWeights.Length != edgeCount)
+		{
+			throw new System.ArgumentException("Got " + edgeWeights.Length + " weights for " + edgeCount + " edges.");
+		}
+		double heaviest = 0.0;
+		for (int i = 0; i < edgeCount; i++)
+		{
+			double weight = edgeWeights[i];
+			if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0.0)
+			{
+				throw new System.ArgumentException("Edge weight at index " + i + " must be finite and not negative.");
+			}
+			if (weight > heaviest)
+			{
+				heaviest = weight;
+			}
+		}
+		double[] array = new double[edgeCount];
+		if (heaviest > 0.0)
+		{
+			for (int i = 0; i < edgeCount; i++)
+			{
+				array[i] = edgeWeights[i] / heaviest;
+			}
+		}
+		return array;
+	}
+
 	protected ClusterMeasure()
 	{
 	}
